Downloading a meeting's calendar file from its chat card gives no sign that anything is happening. The download button stops responding but looks as it did before, so a slow fetch seems like a dead click. Disabling it also takes keyboard focus away from the person who just pressed it. Show visible activity on the button while the file is being fetched, with no flicker on quick fetches, even if the button then returns slightly later. Keep focus on the button throughout. A failure should still show its message, once the activity has ended.

Download collapses the old failure text, sets IsEnabled to false on the button, awaits DownloadMeetingIcsAsync and then sets IsEnabled back to true. That blocks a second click, which is right, but it is the only thing that marks the wait. Nothing in the method tells the button to look any different while the fetch is pending.

The button does not make up for this by itself. Its OnStateChanged picks between two fills, and the only input is IsHovered. The glyph and label are locals in the constructor, so nothing can touch them after they are built. The base class might draw something for a disabled control, but I see no sign of it here, and it probably does not. Someone on a slow connection clicks and sees the same row they saw before.

The second problem is focus. In WinUI, disabling the control that has keyboard focus moves focus elsewhere by default. Someone who presses Enter on the download button is therefore thrown to another element as the fetch begins, and re-enabling the button afterwards does not bring them back. On failure they have to find the button again before they can retry.

For focus I considered leaving the button enabled and ignoring clicks while a fetch runs. That keeps focus, but a screen reader would then describe a working button that does nothing. AllowFocusWhenDisabled fits better: the button is still truly disabled, so repeat clicks stay blocked and assistive technology can report it as unavailable, yet focus remains where it was. The cost is that Tab can land on the button during the fetch, which I accept.

For the visible part I want the platform's ProgressRing in the place of the download glyph. The fetch call hands back nothing I can use as a fraction, so an indeterminate ring is the honest choice. Words such as "Downloading" would need a new localized string, and those entries live outside this class. I also avoid a success mark: a normal return probably means the file was saved, but it might also cover a dismissed save prompt, and that would need checking first.

The swap must not make the row jump. The glyph and label sit in a centred horizontal stack, so any change in the first item's width shifts both. I put the glyph and ring in one Grid cell and hide the glyph through its opacity instead of collapsing it. The ring stays in the layout too and is merely inactive at rest. Both use the same 13 size, and the ring's minimum width and height are set to zero because its default style has a larger minimum.

Showing the ring at once would be wrong for fast fetches, because it would flash on and off. I therefore arm a DispatcherTimer for 200 milliseconds and show the ring only if the fetch is still pending when it fires. The timer repeats by nature, so its handler stops it first. A timer also leaves the await on the session call exactly as it is, whereas racing the call against a delay would tie the card to the precise task type it returns.

The delay alone moves the flicker rather than removing it: a fetch ending just after 200 milliseconds would still give a blink. Once shown, the ring stays for at least 400 milliseconds, measured with a Stopwatch. EndWorkAsync waits out whatever is left of that before restoring the button. A fetch that never reached the ring skips this wait entirely and stops the timer, so the ring cannot appear after the work is over.

Take a fetch that succeeds after 80 milliseconds. Under the present lines the button is disabled for about 80 milliseconds and looks the same throughout. Under the new lines the timer is stopped before its first tick, _working is still false, and the button is enabled again at about 80 milliseconds. The only difference is that focus stays on it.

Now take a fetch that throws after 250 milliseconds. Today the message appears and the button comes back at about 250, with no activity drawn at any time. With the new code the ring appears at about 200, the failure is remembered at 250, and the ring stays until about 600. Then the button is enabled and the message is revealed. A fetch of three seconds shows the ring from 200 milliseconds until it finishes, with no extra wait.

That ordering is deliberate. The message says the download failed, so showing it beside a ring that is still turning would contradict it. The catch now only records the failure, and the text is revealed after the button has settled. Every exception type still counts, nothing is rethrown, and the message from an earlier attempt is still cleared before a new one begins. The most this holds back the text is the remainder of the 400 milliseconds.

Hover needs a small correction as well. If the pointer rests on the button when it is clicked, IsHovered may stay true while the control is disabled, and the hover fill would suggest it can be pressed. While the ring is showing I use the resting fill and dim the label to 0.6. Both change with the ring, not with the click, so a quick fetch causes no flash in the fill either. Afterwards the fill follows IsHovered again.

Download currently tests _download for null twice. Since the button is what starts the method, I take it once at the top and return if it is absent, which keeps the rest free of conditions. The chat thread builds this card from a meeting, a session and a localization, and none of this asks it for anything more. The ring is kept out of the control view so it does not become a separate stop inside a button that already has a name and reports itself unavailable.

A test should drive the button with a fetch it controls. Finishing before the delay must never activate the ring; finishing just after it must keep the ring for the minimum time; and both must end with the button enabled, the glyph opaque and the ring inactive. A throwing fetch must reveal the message only after that, and a retry must clear it. Focus is worth pinning too: focus the button, start a fetch, and check that it is still focused during and after the wait.

@@ -4,10 +4,14 @@
  * overlapped invitee faces with a count, an optional download control and a collapsed failure
  * message. A cancelled card shows a cancelled label with a struck-through start and gets no
  * download button, so _download stays null for it. Clicking the button runs Download, which
- * disables the button while the session fetches the calendar file. If the fetch throws, Download
- * reveals the failure text, which is a polite live region.
+ * takes the button out of use while the session fetches the calendar file. A fetch that lasts
+ * longer than a moment swaps the download glyph for a spinner and dims the label. The button
+ * keeps keyboard focus throughout. If the fetch throws, Download reveals the failure text, which
+ * is a polite live region, once the button is back in use.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -150,30 +154,37 @@
 
     /// <summary>
     /// The method is async void, so the catch below is the only place a failed download is handled.
-    /// Any exception type shows the message. The button is re-enabled after success or failure
-    /// because the catch does not rethrow.
+    /// Any exception type shows the message. The button is put back in use after success or failure
+    /// because the catch does not rethrow, and the message waits until that has happened.
     /// </summary>
     private async void Download()
     {
+        // Only the button starts a download, so a card without one has nothing to do here.
+        if (_download is not { } download)
+            return;
         // Clears the message from an earlier failed attempt before retrying.
         _failed.Visibility = Visibility.Collapsed;
+        bool failed = false;
         // Disabled while the fetch is pending, which blocks repeat clicks.
-        if (_download is not null)
-            _download.IsEnabled = false;
+        download.BeginWork();
         try
         {
             await _session.DownloadMeetingIcsAsync(_card);
         }
         catch (Exception)
         {
+            failed = true;
+        }
+        // A spinner that has only just appeared is allowed to finish its minimum time first.
+        await download.EndWorkAsync();
+        // Revealed last, so the message never stands beside a spinner that is still turning.
+        if (failed)
             _failed.Visibility = Visibility.Visible;
-        }
-        if (_download is not null)
-            _download.IsEnabled = true;
     }
 
     /// <summary>The card's own download row: download glyph and label over a 12 radius fill that changes on
-    /// hover.</summary>
+    /// hover. While a fetch runs, a spinner of the glyph's size takes the glyph's place and the label
+    /// dims.</summary>
     private sealed class CardDownloadButton : PlainButton
     {
         /// <summary>
@@ -181,27 +192,70 @@
         /// token.
         /// </summary>
         private static readonly TaltenorColor HoverOnLight = new(0.858824, 0.843137, 0.815686, "#DBD7D0");
+        private const double GlyphSize = 13.0;
+        private const double WorkingLabelOpacity = 0.6;
+
+        /// <summary>How long a fetch may run before the spinner appears, so a quick one shows
+        /// none.</summary>
+        private static readonly TimeSpan SpinnerDelay = TimeSpan.FromMilliseconds(200.0);
+
+        /// <summary>The shortest time a spinner stays up once it has appeared, so it never
+        /// blinks.</summary>
+        private static readonly TimeSpan SpinnerMinimum = TimeSpan.FromMilliseconds(400.0);
+
         private readonly ContinuousRectangle _fill = new() { Radius = 12.0, CornerStyle = TALTENOR.RoundedCornerStyle.Circular };
+        private readonly DispatcherTimer _delay = new() { Interval = SpinnerDelay };
+        // Runs while the spinner is up and measures how long it has been there.
+        private readonly Stopwatch _shown = new();
+        private readonly IconView _glyph;
+        private readonly ProgressRing _spinner;
+        private readonly TextBlock _label;
+        // True only while the spinner is up, not during the delay before it.
+        private bool _working;
 
         public CardDownloadButton(string title)
         {
             HorizontalAlignment = HorizontalAlignment.Stretch;
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             Height = 36.0;
+            // The button is disabled during a fetch. Without this, keyboard focus would jump to
+            // another control as soon as the button is pressed.
+            AllowFocusWhenDisabled = true;
             // Layers, bottom to top: the fill, the centred glyph and label row, then the focus
             // ring.
             Grid layout = new() { Height = 36.0 };
             layout.Children.Add(_fill);
             StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 8.0, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            IconView glyph = IconView.Create(TaltenorIcon.Download, 13.0, Web.Ink);
-            glyph.VerticalAlignment = VerticalAlignment.Center;
-            row.Children.Add(glyph);
-            TextBlock label = WebSurfaces.Text(title, MacFace.Ui, 13.0, Web.Ink, 500);
-            label.VerticalAlignment = VerticalAlignment.Center;
+            // The glyph and the spinner share one cell and both always take part in layout, so the
+            // label does not move when one replaces the other.
+            Grid mark = new() { VerticalAlignment = VerticalAlignment.Center };
+            _glyph = IconView.Create(TaltenorIcon.Download, GlyphSize, Web.Ink);
+            _glyph.VerticalAlignment = VerticalAlignment.Center;
+            mark.Children.Add(_glyph);
+            // An inactive ring draws nothing. Its default style has a minimum size above the
+            // glyph's, so the minimum is lifted here.
+            _spinner = new ProgressRing
+            {
+                IsActive = false,
+                MinWidth = 0.0,
+                MinHeight = 0.0,
+                Width = GlyphSize,
+                Height = GlyphSize,
+                Foreground = WebPaint.Brush(Web.Ink),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The disabled button already reports that it is unavailable, so the ring is not a
+            // separate stop.
+            AutomationProperties.SetAccessibilityView(_spinner, AccessibilityView.Raw);
+            mark.Children.Add(_spinner);
+            row.Children.Add(mark);
+            _label = WebSurfaces.Text(title, MacFace.Ui, 13.0, Web.Ink, 500);
+            _label.VerticalAlignment = VerticalAlignment.Center;
             // Hidden from automation because the button itself carries the title as its name, so
             // it is not read twice.
-            AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
-            row.Children.Add(label);
+            AutomationProperties.SetAccessibilityView(_label, AccessibilityView.Raw);
+            row.Children.Add(_label);
             layout.Children.Add(row);
             ContinuousRectangle ring = new();
             layout.Children.Add(ring);
@@ -209,11 +263,60 @@
             new FocusRing(this, ring, 12.0, Tokens.Colors.Accent);
             Content = layout;
             AutomationProperties.SetName(this, title);
+            _delay.Tick += (_, _) =>
+            {
+                // The timer repeats until stopped, and one tick is all that is needed.
+                _delay.Stop();
+                SetWorking(true);
+            };
             // Paints the resting fill, since no hover change has happened yet.
             OnStateChanged(false);
         }
 
+        /// <summary>Disables the button and arms the spinner, which appears only if the work outlasts
+        /// SpinnerDelay.</summary>
+        public void BeginWork()
+        {
+            IsEnabled = false;
+            _delay.Start();
+        }
+
+        /// <summary>
+        /// Puts the button back in use. If the spinner is up, this first waits out the rest of
+        /// SpinnerMinimum. If it never appeared, there is no wait.
+        /// </summary>
+        public async Task EndWorkAsync()
+        {
+            // Keeps a spinner that is still pending from appearing after the work is over.
+            _delay.Stop();
+            if (_working)
+            {
+                TimeSpan left = SpinnerMinimum - _shown.Elapsed;
+                if (left > TimeSpan.Zero)
+                    await Task.Delay(left);
+                SetWorking(false);
+            }
+            IsEnabled = true;
+        }
+
+        /// <summary>Swaps the glyph and the spinner, and repaints the label and the fill to
+        /// match.</summary>
+        private void SetWorking(bool working)
+        {
+            _working = working;
+            if (working)
+                _shown.Restart();
+            else
+                _shown.Reset();
+            _spinner.IsActive = working;
+            _glyph.Opacity = working ? 0.0 : 1.0;
+            _label.Opacity = working ? WorkingLabelOpacity : 1.0;
+            OnStateChanged(false);
+        }
+
+        // The pointer may still rest on the button while it works, but the hover fill would suggest
+        // that it can be pressed, so the resting fill is used then.
         protected override void OnStateChanged(bool animate)
-            => _fill?.SetFillColor(IsHovered ? Web.OverflowChip.OnLight(HoverOnLight) : Tokens.Colors.Hover);
+            => _fill?.SetFillColor(IsHovered && !_working ? Web.OverflowChip.OnLight(HoverOnLight) : Tokens.Colors.Hover);
     }
 }
